GGKeyPadField only behaves once its object has been activated. A popup that fills in a field while it is still inactive loses the text at first activation, because the field empties itself on start. Until then the text and the fully-entered check can also report sample content saved in the prefab, and a selection highlight saved as visible stays on although the field is not focused. Text and focus set before activation should survive it, an untouched field should read as empty from the beginning, and the highlight should match the focus on start, without extra events being raised.

The field has no record of its own for what the user has entered. The text getter returns this._text.text, FullyEntered measures _text.text.Length, and SetText writes straight into that same component and then reads it back to compute hasText. The UI Text is therefore both the display and the only storage. That works as long as nothing else has put content there, and as long as nothing empties it at an unexpected moment. Neither condition holds around first activation.

The unexpected moment is Awake. It ends with this.SetText(string.Empty), whose comment explains that it reuses the normal visibility logic so the field starts with icon and placeholder shown. As a way to get the initial layout that is convenient, but it is also a real write to the stored value. Unity calls Awake when an object first becomes active, not when it is created inactive, so any text handed over in between is thrown away without a trace.

Take a field with the default of 6 digits inside an inactive popup, and a caller that runs SetText("123456") before showing it. Under the present lines the Text component holds "123456" and FullyEntered is true. The popup is then activated, Awake calls SetText with an empty string, and now the text is "" and FullyEntered is false. With the value held by the field and Awake only drawing it, both answers are the same before and after activation, and the digits are on screen.

The second example needs no caller mistake at all. Suppose the Text component was saved in the prefab with "000000" so that a designer could judge the font size. Before Awake, the getter returns "000000" and FullyEntered is true, although nobody has typed anything. After the change the held value starts as string.Empty, so the getter gives "" and FullyEntered gives false from the first moment, whatever the component happens to contain.

That matters because the value goes further than this class. The club search popup passes field.text into its keypad's UpdateUI and takes the keypad's digit limits from RequiredDigit. If the field answers with sample content, or with nothing where a value was set, the keypad is fed the wrong starting point. I know that much of the caller; whether it really touches a field before activation still has to be checked, but the field should not depend on it.

Focus has a related gap. SetFocus returns early when the requested value equals _isFocused, and otherwise it is what sets _selectedObj active or inactive. Awake never looks at the selection object. If the prefab is saved with the highlight visible, the field starts unfocused with the highlight on, and SetFocus(false) does not help because the flag is already false. Only a full round of focusing and releasing clears it.

The same mismatch appears when a focused field is cloned. Unity's Instantiate copies serialized data and the active state of child objects, but not a plain private flag, so the copy has a visible highlight and a false focus flag. Drawing the flag in Awake settles this as well: the copy shows itself as unfocused, which is what it reports. The held text is a plain private field too, so a copy starts empty, as it does today after the reset.

My approach is to let the field own the state and treat the child objects purely as output. I add a private _enteredText, initialised to string.Empty, and make SetText store into it before drawing. The drawing moves into RefreshTextView for the text side and RefreshFocusView for the highlight. Awake then calls those two and changes no state. The getter and FullyEntered read _enteredText, so they no longer depend on when Unity activates anything.

A smaller repair would be to have Awake redraw from whatever the Text component contains instead of emptying it. That keeps a text set early, but it also promotes the prefab's sample content to a real entry, which today's reset at least removes. A flag saying that SetText has been called would tell the two apart in Awake, yet the getter and FullyEntered would need the same check. Holding the value itself is simpler and leaves one source of truth.

For the highlight I considered calling SetFocus from Awake. With the flag unchanged it returns immediately, so it draws nothing, and bypassing the early return would raise onFocusChanged during startup. The popup reacts to focus changes by looking at its other fields, so an event with no actual change behind it is the wrong thing to send. A separate drawing method avoids both problems, and the early return in SetFocus stays correct, since after Awake the highlight already agrees with the flag.

Null deserves care. Today SetText(null) ends up as an empty string, because Unity's Text component turns a null into "" when it is assigned, and the code then reads the length back from the component. Once the length comes from the held value, a null would throw. I store text ?? string.Empty, which keeps the present result for such a caller: an empty field with no exception.

The clear button needs one adjustment. Awake currently hides it explicitly before adding its listener, which fits a field that is about to be emptied. Now the field may start with digits in it, and RefreshTextView decides the button's visibility from _useDelete && hasText. The explicit hide is then redundant, since the drawing call at the end of Awake covers both outcomes. The validity check around the optional button stays, both for the listener and for the visibility.

The comment at the top says Awake must run before use, and that stops being true, so it has to describe the new contract: state can be set and read earlier, while the button listeners are still wired in Awake. That last part costs nothing, because an inactive button cannot be clicked anyway. Nothing changes for a field that is active before anyone touches it, apart from the corrected highlight, and the public names and signatures stay as they are.

A test should create the field under an inactive parent, with sample content in the Text component and the selection object active. Untouched, it should report an empty text and FullyEntered false, and after activation the highlight should be hidden. A second case sets "123456" and focus first, activates, and expects both to survive, with onFocusChanged raised once by the call and not again by Awake. A third passes null to SetText and expects an empty text. With _useDelete on, the clear button should be visible after activating a filled field.

@@ -1,8 +1,10 @@
 /*
  * A keypad-entry display field: clicks on its button toggle focus, SetText swaps between the
  * icon/placeholder view and the text view, and an optional clear button empties the text and
- * raises onClear. Awake must run before use, since it wires the button listeners and applies the
- * empty-text layout.
+ * raises onClear. The entered text and the focus flag are held here and the child objects only
+ * display them, so SetText, SetFocus and the getters can be used before the object is first
+ * activated. Awake wires the button listeners and draws the state held by then, without raising
+ * any event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,19 @@
         [SerializeField]
         private Button _clearButton;
 
+        // The Text component only displays this value. It is not read back, because until Awake has
+        // run it can still contain sample content saved in the scene or prefab.
+        private string _enteredText = string.Empty;
+
+        /// <summary>
+        /// The entered text, empty until something is set. A value set before Awake is kept and
+        /// shown once the object becomes active.
+        /// </summary>
         public string text
         {
             get
             {
-                return this._text.text;
+                return this._enteredText;
             }
             set
             {
@@ -82,15 +92,16 @@
             // The clear button is optional, and Clear can still be called directly without it.
             if (UnityExtensions.IsValid(_clearButton))
             {
-                _clearButton.gameObject.SetActive(false);
                 _clearButton.onClick.AddListener(() => {
                     Clear();
                 });
             }
 
-            // Runs the same visibility logic as any later SetText, so the field starts with the
-            // icon and placeholder shown.
-            this.SetText(string.Empty);
+            // Draws the held state instead of resetting it, since the text or the focus may have
+            // been set while this object was still inactive. If nothing was set, the field starts
+            // with the icon and placeholder shown and the selection object hidden.
+            this.RefreshTextView();
+            this.RefreshFocusView();
         }
 
         public void Clear()
@@ -103,15 +114,24 @@
         public void SetFocus(bool newFocus)
         {
             // Repeated calls with the same value neither touch the selection object nor raise
-            // onFocusChanged.
+            // onFocusChanged. A selection object saved in the wrong state is corrected by Awake.
             if (this._isFocused == newFocus)
             {
                 return;
             }
 
             this._isFocused = newFocus;
+            this.RefreshFocusView();
+            this.onFocusChanged?.Invoke(newFocus);
+        }
+
+        /// <summary>
+        /// Makes the selection object match the focus flag. Never raises onFocusChanged, so Awake
+        /// can call it without announcing a change that did not happen.
+        /// </summary>
+        private void RefreshFocusView()
+        {
             this._selectedObj.SetActive(this._isFocused);
-            this.onFocusChanged?.Invoke(newFocus);
         }
         
         private void OnClick()
@@ -126,11 +146,22 @@
 
         public void SetText(string text)
         {
-            this._text.text = text;
+            // A null counts as empty, just as the Text component treats it.
+            this._enteredText = text ?? string.Empty;
+            this.RefreshTextView();
+        }
+
+        /// <summary>
+        /// Draws the held text and switches the icon, placeholder and clear button to match it.
+        /// Changes no state, so it can run at any time, including from Awake.
+        /// </summary>
+        private void RefreshTextView()
+        {
+            this._text.text = this._enteredText;
 
             // Example: "12" gives hasText true, which hides the icon and placeholder and shows the
             // clear button only if _useDelete is set.
-            var hasText = this._text.text.Length > 0;
+            var hasText = this._enteredText.Length > 0;
             if (UnityExtensions.IsValid(_clearButton))
             {
                 _clearButton.gameObject.SetActive(_useDelete && hasText);
@@ -144,6 +175,6 @@
         /// True only at the exact length, so with the default of 6 both "12345" and "1234567" give
         /// false.
         /// </summary>
-        public bool FullyEntered { get { return _text.text.Length == _requiredDigit; } }
+        public bool FullyEntered { get { return _enteredText.Length == _requiredDigit; } }
     }
 }
